The settings tests cover only part of the settings form, and they leave the machine changed. Only the API URL field is checked for turning Save on and off. Nothing checks that edits stay unapplied until Save is clicked. The save test also writes its own URL and version into the persisted settings and never puts them back. On a rerun, its edits can match what is already stored, so the test can pass without anything being saved. I want the version field and unsaved edits covered. I want settings tests to start from known values and to restore whatever was stored before.

The save test opens a SettingsForm on a started MainForm. It toggles txtApiUrl away from its original text and back, and checks that btnSave follows. Then it types "http://localhost:2" into the URL field and "V99" into txtITwoVersion and clicks Save. It checks the values on the main form and, after Settings.Default.Reload, in the persisted settings. Its finally block only closes the forms. Whatever the click saved stays in the user's settings after the test run.

Leaving those values behind is more than untidy, because the test itself depends on them. The test's comment says Save is enabled only while a field differs from its stored value. Take a rerun where Settings.Default already holds "http://localhost:2" and "V99" from the last run. Typing those same values changes nothing against what is stored, so Save probably stays disabled. PerformClick on a disabled button most likely does nothing. Every assertion after the click still passes, because the stored values already equal the expected ones. From the second run on, the test cannot show that clicking Save stores anything.

A second side effect is the token. Start sets Settings.Default.AuthToken to an empty string before it builds the form. That change lives only in memory. But when the settings are saved, whether by the form's Save handler or by anything else that calls Save on Settings.Default, the empty token is most likely written along with the rest. So a settings test can probably sign the user out of a real installation. Anything that puts the stored settings back should put the token back too.

There are also gaps in what the test asserts. It never checks that txtITwoVersion alone can enable and disable Save. A form that tracks changes only in the URL field would pass, as long as the URL was also edited. And no test checks that typed text stays out of the main form and Settings.Default until Save is clicked. A form that applies every keystroke immediately would pass the present test.

My plan has three parts. First, a small private helper class keeps the persisted API URL, version and token when it is created and writes them back and saves when the test ends. Its constructor calls Reload first. That way it records what is really persisted, not values an earlier test changed only in memory. Second, a seeding helper creates that snapshot and then sets the in-memory ApiUrl to "http://localhost:0" and ITwoVersion to "V0". The form probably reads these when it is built, so each settings test starts from values its edits are sure to differ from. Third, a new test covers unsaved edits.

I could restore inside each test with a few locals instead of a helper class. But then the token and two settings would need capturing and restoring twice, once in the save test and once in the new test, and the same Reload and Save sequence would appear in both. A class with one Restore method keeps the list of settings in one place. If a later setting becomes editable on the form, it can be added there once. I also considered wrapping the test bodies in a helper that takes a lambda. That would force the whole existing test body to be re-indented for no gain, so a plain try/finally is simpler.

Seeding matters as much as restoring. Restoring alone would clean up from now on, but the first run after this change could still find "http://localhost:2" and "V99" left by older runs. Seeding known values in memory before Start makes the starting point independent of history. The restore then puts back whatever was persisted before, including any values those older runs left. That is a faithful restore even though those values were themselves test residue. I don't want the helper to guess what the "real" values should be.

With the seeds in place, the save test can be sharpened. After the URL round trip it does the same with the version field: set it to "V98", expect Save enabled, set it back to its original text, expect Save disabled. Just before the click it asserts that Save is enabled. Under the old lines, a rerun with "http://localhost:2" and "V99" already stored gives Save disabled, a click that does nothing, and a pass. Under the new lines, the form starts from "http://localhost:0" and "V0". Both edits differ, the new assertion confirms Save is enabled, and the click must really store the values for the later checks against the reloaded settings to hold. The finally block closes the forms first, in case closing triggers a save of its own, and then calls Restore.

The new test starts the same way: take the snapshot, seed, start the form. It records mainForm.ApiUrl and mainForm.ITwoVersion, then opens a SettingsForm and types "http://localhost:3" and "V98". It checks that Save is enabled. It checks that the main form still reports the values recorded earlier. It checks that Settings.Default still holds the seeded "http://localhost:0" and "V0" in memory. No Reload is needed, because an unsaved edit must not reach even the in-memory settings, which is a stricter check than the persisted copy.

The new test has one real edge case: closing a settings form that has unsaved changes. I can't be sure the form closes quietly when a field is dirty. If it asked whether to discard the changes, a modal prompt on the UI thread would hang the test. So the test puts both fields back to their original text before closing. Then the form has nothing unsaved, just as in the save test, which closes right after saving. After closing, the test checks the main form's values once more. Restore runs in the finally block even though this test saves nothing, in case the form or main form saved the seeds somewhere along the way.

Neither test asserts that the fields open showing the seeded text. That rests on how MainForm and SettingsForm load their values, which is probably from Settings.Default but still has to be checked. The new Save-enabled assertions only need the edits to differ from whatever the form treats as stored. If the form loads the seeds, that holds by construction. Otherwise it holds because the test values are unusual. The existing checks are unchanged, and the new assertions add to them.

The header comment lists what the file covers, so it should also say that edits wait for Save and that settings tests restore the stored values. The existing comment before the click still describes the click correctly. I rename nothing the rest of the program could use; all the new members are private to the test class. The dashboard, second-launch, connect-button, log-folder and status tests do not save settings and don't need the helpers.

@@ -4,7 +4,9 @@
  * by name. All form work goes through OnUi. Each test closes the other open forms and then the
  * main form in a finally block, so the forms are closed even when an assertion fails. Covered are
  * the no-token dashboard, the second-launch signal, the connect button's state, the log folder
- * opening, long status texts and saving settings.
+ * opening, long status texts and saving settings, including that settings edits wait for Save.
+ * Tests that work with the settings form start from known stored values and put the stored values
+ * back at the end.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,49 @@
                 }
                 mainForm.Close();
             });
+        }
+
+        /// <summary>
+        /// The persisted settings that a settings test may overwrite. They are read when the
+        /// object is made and written back by Restore. The token is among them, because saving
+        /// settings also stores the empty token that Start leaves in Settings.Default.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            private readonly string apiUrl;
+            private readonly string iTwoVersion;
+            private readonly string authToken;
+
+            public StoredSettings()
+            {
+                // Reload drops values that earlier tests changed only in memory, so what is kept
+                // here is what is really persisted.
+                Settings.Default.Reload();
+                apiUrl = Settings.Default.ApiUrl;
+                iTwoVersion = Settings.Default.ITwoVersion;
+                authToken = Settings.Default.AuthToken;
+            }
+
+            public void Restore()
+            {
+                Settings.Default.ApiUrl = apiUrl;
+                Settings.Default.ITwoVersion = iTwoVersion;
+                Settings.Default.AuthToken = authToken;
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored settings for Restore and then gives ApiUrl and ITwoVersion known
+        /// values, so that a test's edits always differ from what is stored, even when an earlier
+        /// run left its own values behind.
+        /// </summary>
+        private static StoredSettings SeedSettings()
+        {
+            var stored = new StoredSettings();
+            Settings.Default.ApiUrl = "http://localhost:0";
+            Settings.Default.ITwoVersion = "V0";
+            return stored;
         }
 
         [Fact]
@@ -199,6 +244,7 @@
         [Fact]
         public void SettingsSaveFollowsEditsAndStoresValues()
         {
+            var stored = SeedSettings();
             var mainForm = Start();
             try
             {
@@ -219,8 +265,20 @@
                     apiUrl.Text = original;
                     Assert.False(save.Enabled);
 
+                    // The version field is expected to enable and disable Save on its own in the
+                    // same way.
+                    var iTwoVersion = settings.Controls["txtITwoVersion"];
+                    var originalVersion = iTwoVersion.Text;
+                    iTwoVersion.Text = "V98";
+                    Assert.True(save.Enabled);
+                    iTwoVersion.Text = originalVersion;
+                    Assert.False(save.Enabled);
+
                     apiUrl.Text = "http://localhost:2";
-                    settings.Controls["txtITwoVersion"].Text = "V99";
+                    iTwoVersion.Text = "V99";
+                    // The seeded values differ from both edits, so Save must be enabled here and
+                    // the click below must really save.
+                    Assert.True(save.Enabled);
                     // Clicking Save is expected to store both edits on the main form and in
                     // Settings.Default.
                     save.PerformClick();
@@ -238,6 +296,52 @@
             finally
             {
                 Close(mainForm);
+                stored.Restore();
+            }
+        }
+
+        [Fact]
+        public void SettingsEditsAreNotAppliedBeforeSave()
+        {
+            var stored = SeedSettings();
+            var mainForm = Start();
+            try
+            {
+                var apiUrlBefore = mainForm.ApiUrl;
+                var iTwoVersionBefore = mainForm.ITwoVersion;
+                OnUi(() =>
+                {
+                    var settings = new SettingsForm(mainForm);
+                    settings.Show();
+                    var apiUrl = settings.Controls["txtApiUrl"];
+                    var iTwoVersion = settings.Controls["txtITwoVersion"];
+                    var originalApiUrl = apiUrl.Text;
+                    var originalVersion = iTwoVersion.Text;
+
+                    apiUrl.Text = "http://localhost:3";
+                    iTwoVersion.Text = "V98";
+                    Assert.True(((Button)settings.Controls["btnSave"]).Enabled);
+                    // Until Save is clicked, neither the main form nor Settings.Default is
+                    // expected to take the edits.
+                    Assert.Equal(apiUrlBefore, mainForm.ApiUrl);
+                    Assert.Equal(iTwoVersionBefore, mainForm.ITwoVersion);
+                    Assert.Equal("http://localhost:0", Settings.Default.ApiUrl);
+                    Assert.Equal("V0", Settings.Default.ITwoVersion);
+
+                    // The fields are put back before closing, so the form closes with nothing
+                    // unsaved.
+                    apiUrl.Text = originalApiUrl;
+                    iTwoVersion.Text = originalVersion;
+                    settings.Close();
+                });
+
+                Assert.Equal(apiUrlBefore, mainForm.ApiUrl);
+                Assert.Equal(iTwoVersionBefore, mainForm.ITwoVersion);
+            }
+            finally
+            {
+                Close(mainForm);
+                stored.Restore();
             }
         }
     }
